The blend-toward-white formula, alpha·c + (1 − alpha)·255, is written out six times: three times in couleuralpha and three in the alpha branch of couleurgraduée. Keep one definition shared by both colour helpers, so a fix to the blend cannot reach one helper and miss the other. Every colour they return must stay exactly as it is today.

couleuralpha and the alpha branch of couleurgraduée lighten R, G and B toward white with the same expression, alpha * canal + (1 - alpha) * 255. That gives six copies of one formula. The two helpers differ on purpose in two respects, and the comment in couleurgraduée says so: couleuralpha truncates with a (short) cast, while couleurgraduée rounds with Convert.ToInt16 and skips the blend when alpha is 0 or below. Because the shared arithmetic is repeated, a change to how the white is mixed in has to be made twice. One of the two could easily drift.

The obvious shortcut is to have couleurgraduée call couleuralpha, but that changes its results. Truncation and rounding differ for fractional blends such as 193.8, and couleuralpha has no way to request rounding. A helper that returns short with a rounding flag would work, but it hides the difference inside a boolean. I prefer a small private function that returns the blended channel as a double. Each caller then applies its own conversion, and that conversion stays in plain sight at the call site. The arithmetic is the same expression: the short channel widens to double exactly as it does today, so every intermediate value is bit-for-bit the same.

Behaviour stays the same in every case. The alpha > 0 guard in couleurgraduée stays where it is, so alpha 0 or below still skips the blend there. couleuralpha still applies any alpha, including 0, which gives white. The comment about rounding versus truncation stays true, because the two conversions are unchanged. No public signature changes.

Two examples should give the same values before and after. couleuralpha with R = 0 and alpha 0.5 computes 127.5 and truncates it to 127. couleurgraduée with Mini 0, maxi 100, valeur 60 and alpha 0.4 first yields (102, 255, 0). The blend then gives 40.8 + 153 = 193.8, which rounds to 194, along with 255 and 153. So the result is (194, 255, 153), as the existing comment states. A test should pin down both triples to guard the split between truncation and rounding.

@@ -145,13 +145,22 @@
 
         }
 
+        /// <summary>
+        /// Channel value blended toward white: alpha 1 keeps it, 0 gives 255. Left as a double so
+        /// each caller picks its own conversion.
+        /// </summary>
+        private static double vers_blanc(double alpha, short canal)
+        {
+            return alpha * canal + (1 - alpha) * 255;
+        }
+
         public static void couleuralpha(double alpha, ref short R, ref short G, ref short B)
         {   
             // Blends toward white: alpha 1 keeps the colour and 0 gives white. The cast truncates,
             // so R 0 at alpha 0.5 gives 127.
-            R = (short)(alpha * R + (1 - alpha) * 255);
-            G = (short)(alpha * G + (1 - alpha) * 255);
-            B = (short)(alpha * B + (1 - alpha) * 255);
+            R = (short)vers_blanc(alpha, R);
+            G = (short)vers_blanc(alpha, G);
+            B = (short)vers_blanc(alpha, B);
         }
 
         public static void couleurgraduée(double Mini, double maxi, double valeur, ref short R, ref short G, ref short B)
@@ -202,9 +211,9 @@
             {
                 // Convert.ToInt16 rounds here, where couleuralpha truncates, and an alpha of 0 or
                 // below skips the blend instead of giving white.
-                R = Convert.ToInt16(alpha * R + (1 - alpha) * 255);
-                G = Convert.ToInt16(alpha * G + (1 - alpha) * 255);
-                B = Convert.ToInt16(alpha * B + (1 - alpha) * 255);
+                R = Convert.ToInt16(vers_blanc(alpha, R));
+                G = Convert.ToInt16(vers_blanc(alpha, G));
+                B = Convert.ToInt16(vers_blanc(alpha, B));
             }
 
         }
